When the queue service refuses an event with a 4xx or 5xx status, the sender never closes the answer it gets back, so repeated refusals can tie up connections that later events need. The fault also carries only the framework's generic message, not the reason the service gave.

Every answer should be closed, whatever its status. Any answer other than 2xx should fault the task with a WebException marked as a protocol error. Its message should give the status and the service's error code when there is one, and its Response should be null. Failures without an answer should surface as they do now.

The send waits for the answer in a using block, and inside that block any status outside 2xx becomes a WebException reading "Queue answered ...". The comment above it already admits the catch: GetResponse itself throws on 4xx and 5xx. When it throws, the using variable is never assigned, so there is nothing for the block to dispose. The answer still exists, though, hanging off the Response property of the exception, and nothing here closes it. The check that was written for refusals therefore never sees the most common ones, and can only catch something like an unfollowed 3xx.

This matters because an HttpWebResponse is meant to be closed by whoever receives it, and until then it may hold its connection. The number of connections per host is limited, so a run of refused events could leave later ones waiting for a free connection until the garbage collector steps in. How quickly that bites probably depends on the runtime and on the size of the error body, but leaving the cleanup to chance is wrong either way. The installer assigns this sender to Analytics.DataSender, so it runs in a client program where a misconfigured queue would refuse every event in turn.

The cleanest cure is to make a refusal arrive as an ordinary return value. I want a small helper, GetAnswer, that calls GetResponse, catches the WebException and hands back the answer it carries. The existing using block then owns every answer, and the existing 2xx test decides every outcome. The alternative is a catch around the using block that closes e.Response and rethrows. That would leave callers an exception whose Response is already disposed, where reading even the status may throw, and it would keep two separate paths for the same kind of failure.

The helper must not swallow real failures. If the name does not resolve or the connection breaks, the exception has no HTTP answer, and it has to go up untouched with a plain throw. I also require the status to be ProtocolError before returning the answer. Otherwise some other failure that happens to carry a response with a 2xx status could slip through the check and look like a successful send.

Since the answer is closed by the time anyone observes the fault, whatever is useful in it has to be copied out first. The status number and description are already in the present message text, so I keep that wording. The storage service also names the precise cause in the x-ms-error-code header, and reading a header avoids parsing the error body. When the header is absent I leave the message without a suffix. The exception gets a null Response, because a closed one would only be a trap, and ProtocolError as its status, which is what GetResponse reports for 4xx and 5xx today. For an unfollowed 3xx that status is new, since the present throw sets none, but it is the accurate one.

Take an answer of 404 with the description Not Found and the code QueueNotFound. Today GetResponse throws, the 2xx test is skipped, the fault has the framework's own message, and the answer stays open in its Response. With the helper, the same answer reaches the test, 404 / 100 gives 4, and the task faults with "Queue answered 404 Not Found (QueueNotFound)" after the using block closes it. A 201 gives 2 in both cases and the task completes normally.

The type of the fault remains WebException, so code that catches it keeps working; anything that reads its Response would now find null, and whether Analytics does so still has to be checked. The summary on SendDataAsync should say this. A test against a local listener should pin down the message with and without the error code header, the null Response and the ProtocolError status. It should also send several refused events followed by an accepted one, and check that an unreachable address still faults with its own connection status.

@@ -14,6 +14,9 @@
     /// </summary>
     public class AzureQueueDataSender : IDataSender
     {
+        // The storage services name the cause of a refusal in this header
+        private const string ErrorCodeHeader = "x-ms-error-code";
+
         private readonly string account_;
         private readonly string key_;
         private readonly Uri messages_;
@@ -41,6 +44,8 @@
 
         /// <summary>
         /// The task faults when the queue service answers anything but 2xx or cannot be reached.
+        /// After such an answer the WebException has the status and the service's error code in its
+        /// message, and a null Response, because the answer is closed by then.
         /// </summary>
         public Task SendDataAsync(string data)
         {
@@ -53,13 +58,41 @@
                 Brivonix.Web.Azure.AuthRequest(account_, key_, request, false);
                 using (var stream = request.GetRequestStream())
                     stream.Write(body, 0, body.Length);
-                // GetResponse itself throws on 4xx and 5xx
-                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var response = GetAnswer(request))
                 {
                     if ((int)response.StatusCode / 100 != 2)
-                        throw new WebException("Queue answered " + (int)response.StatusCode + " " + response.StatusDescription);
+                        throw Refusal(response);
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the answer whatever its status, so that the caller closes a refusal as well.
+        /// Throws only when there is no answer to return.
+        /// </summary>
+        private static HttpWebResponse GetAnswer(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // GetResponse itself throws on 4xx and 5xx and leaves the answer in the exception
+                var answer = e.Response as HttpWebResponse;
+                if (e.Status != WebExceptionStatus.ProtocolError || answer == null)
+                    throw;
+                return answer;
+            }
+        }
+
+        private static WebException Refusal(HttpWebResponse answer)
+        {
+            string message = "Queue answered " + (int)answer.StatusCode + " " + answer.StatusDescription;
+            string code = answer.Headers[ErrorCodeHeader];
+            if (!String.IsNullOrEmpty(code))
+                message += " (" + code + ")";
+            return new WebException(message, null, WebExceptionStatus.ProtocolError, null);
+        }
     }
 }
